The property combo box wrapper accepts a selection colour but throws it away. Setting SelectionColor does nothing, and reading it returns the text colour of the inner combo box, so a style that sets a highlight colour for property combo boxes has no visible effect and reports the wrong value. The selected and hovered items in the combo box's list should use the colour that was set. Clearing it should restore the normal system highlight. Reading it back should give the highlight that is actually in effect. The surrounding border and other controls must keep their own highlight.

Today SelectionColor is a placeholder. Its setter is empty and its getter returns Content.Foreground, the same brush that ForegroundColor exposes. Any caller that sets a selection brush, most likely the default property combo box style applied when the UI object is built, has no effect. Any caller that reads it back gets the text colour and may wrongly believe a highlight is in place. TextSize and ForegroundColor both reach into the inner Content. SelectionColor is the one text member of ISPUITextControl that this wrapper does not honour.

The wrapper has no value of its own to read, so it needs somewhere to keep the brush. I will add a private `_selectionColor` field. The getter returns that field when it is set and falls back to SystemColors.HighlightBrush otherwise, so reading the property tells the truth about which highlight the inner combo box uses. The setter stores the brush and then pushes it into the inner control.

To push it, I want to avoid any member of PropertyComboBoxControl beyond what this class already uses. I only know it is a Control, because it has FontSize and Foreground, and that makes it a FrameworkElement with its own Resources dictionary. The standard WPF item templates look up selection highlights by dynamic resource under SystemColors.HighlightBrushKey. The list box used when the control is not focused looks them up under SystemColors.InactiveSelectionHighlightBrushKey. If I put the brush into Content.Resources under both keys, the inner combo box and its drop-down resolve it first. The drop-down content's logical parent is the combo box, so its lookups probably walk up through it. The border wrapper and everything else in the window still resolve the system brushes. This keeps the change inside the inner control, which matches how TextSize and ForegroundColor already work.

I considered setting a brush on the wrapper's own Resources instead. That would also affect the border and anything else hosted in it, which goes against the rule stated in the class comment that wrapper settings and inner settings are separate. I also considered building a custom item container style. That would overwrite whatever PropertyComboBoxControl already defines for its items, and it would need members I cannot rely on.

The main edge case is null. Writing null into the dictionary would make the highlight transparent rather than default. So when the stored brush is null, the helper removes both keys from Content.Resources, and the getter reports SystemColors.HighlightBrush again. Setting the same brush twice only overwrites the same keys, which is harmless. One limit remains: some newer theme templates probably use fixed colours for hovered items rather than the system brush key, and there the visible effect may cover only the selected item. I will not work around that here. I will also put the logic in a small private method so the setter stays short, and I will update the header comment, which currently describes TextSize and ForegroundColor but not SelectionColor.

Two examples show the difference. Suppose Content.Foreground is Brushes.Black and a caller sets SelectionColor to Brushes.Orange. Today the assignment is dropped and reading SelectionColor returns Brushes.Black. With the change, reading returns Brushes.Orange, and Content.Resources maps both highlight keys to Brushes.Orange. If the caller then sets SelectionColor to null, today nothing happens and the getter still returns Brushes.Black. With the change, both keys are removed from Content.Resources and the getter returns SystemColors.HighlightBrush.

A test should create the control, set SelectionColor to a known brush, and check three things: the getter returns that brush, and Content.Resources contains it under both SystemColors.HighlightBrushKey and SystemColors.InactiveSelectionHighlightBrushKey. It should then set null and check that the keys are gone and the getter returns SystemColors.HighlightBrush. It should also check that ForegroundColor is unaffected by either step, since the old getter mixed the two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyComboBoxControl in an SPBorderControl so that it can be used as an
  * ISPUITextControl. TextSize and ForegroundColor read and write the FontSize and Foreground of the
- * inner Content. The ISPUIControl members are implemented explicitly and forward to the wrapper's
+ * inner Content. SelectionColor sets the highlight brush of the selected items inside the inner
+ * Content only. The ISPUIControl members are implemented explicitly and forward to the wrapper's
  * own layout properties and events, not to the inner combo box.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class SPPropertyComboBoxControl : SPBorderControl<PropertyComboBoxControl>, ISPUITextControl
     {
+        private Brush _selectionColor;
+
         /// <summary>
         /// This changes the font of the inner combo box only. The border wrapper keeps its own
         /// settings.
@@ -30,10 +33,19 @@
             set { Content.Foreground = value; }
         }
 
+        /// <summary>
+        /// The brush used to highlight the selected items of the inner combo box. It is applied
+        /// through the combo box's own resources, so the border wrapper and other controls keep the
+        /// system highlight. Setting null restores the system highlight.
+        /// </summary>
         public Brush SelectionColor
         {
-            get { return Content.Foreground; }
-            set { }
+            get { return _selectionColor ?? SystemColors.HighlightBrush; }
+            set
+            {
+                _selectionColor = value;
+                ApplySelectionColor();
+            }
         }
 
 
@@ -61,5 +73,18 @@
         event SizeChangedEventHandler ISPUIControl.SizeChanged { add { SizeChanged += value; } remove { SizeChanged -= value; } }
 
         #endregion
+
+        private void ApplySelectionColor()
+        {
+            ResourceDictionary resources = Content.Resources;
+            if (_selectionColor == null)
+            {
+                resources.Remove(SystemColors.HighlightBrushKey);
+                resources.Remove(SystemColors.InactiveSelectionHighlightBrushKey);
+                return;
+            }
+            resources[SystemColors.HighlightBrushKey] = _selectionColor;
+            resources[SystemColors.InactiveSelectionHighlightBrushKey] = _selectionColor;
+        }
     }
 }
